Highlight boxes are always drawn in blue, which is hard to see on blue or dark screens and cannot be told apart from other overlays. Callers should be able to choose the border colour, and the default should stay blue.

A rectangle queued through drawRectangle ends up in drawRectangleInternal unless Close drops it first. That method builds a SolidBrush with a hard-coded Color.Blue, wraps it in a 2-pixel Pen and draws the grown box five times. The colour is fixed in the code, so no caller can change it. The class already has a public static switch, EnableDrawOnScreen, that callers set before drawing, and the test code toggles it that way. A colour setting fits best as a second static property in the same style.

I considered passing a colour through drawRectangle. The queue is a BlockingCollection<Rectangle>, though, so that would mean a new item type and new overloads. A static property keeps the queue, the mover thread and every existing call unchanged. The drawing thread reads the backing field at the moment it creates its brush. As a result, rectangles that are still queued or not yet started pick up a new colour, and drawings already in progress keep the colour they started with. I will state that in the doc comment so nobody expects the colour to be captured per call.

The setter has one edge case. Color.Empty is the struct's default value and has zero alpha, so a caller who passes default(Color) would get nothing drawn. Nothing would fail and nothing would show. I map Color.Empty back to Color.Blue so that assigning Color.Empty means "back to the default". Other transparent colours are still allowed as an explicit choice. The existing uses never touch the colour, so they keep drawing blue.

Here is an example. Today, drawRectangle(100, 100, 200, 30) draws a blue 2-pixel border at 97,97 with size 206x36. After setting HighlightColor = Color.Red, the same call draws the same box in red. Setting HighlightColor = Color.Empty makes the getter return Color.Blue again. A test should check the default is Color.Blue, that a set colour reads back unchanged, and that Color.Empty reads back as Color.Blue.

@@ -31,6 +31,19 @@
 			}
 			set {
 				enableDrawOnScreen = value;
+			}
+		}
+		/// <summary>
+		/// Colour of the highlight border; Color.Empty restores the default blue. It is read when a
+		/// drawing thread creates its brush, so queued rectangles not yet drawn pick up a change.
+		/// </summary>
+		private static Color highlightColor = Color.Blue;
+		public static Color HighlightColor {
+			get {
+				return highlightColor;
+			}
+			set {
+				highlightColor = value.IsEmpty ? Color.Blue : value;
 			}
 		}
 		[DllImport("user32.dll")]
@@ -146,7 +159,7 @@
 				desktopPtr = GetDC(IntPtr.Zero);
 				g = Graphics.FromHdc(desktopPtr);
 
-				b = new SolidBrush(Color.Blue);
+				b = new SolidBrush(highlightColor);
 				p = new Pen(b);
 				p.Width = 2;
 				// draw rectangle 5 times, 250 ms apart
